Selecting products in the policy product grid only works while the rows stand in their original order. Row numbers are taken from the position in the data source, so after the user sorts, groups or filters, the wrong products can end up selected. Preselection should always hit the products with the given ids, and those hidden by a filter should become selected once a filter change shows them, unless the rows have been replaced meanwhile. A selected group header should count as all products shown in its group, each reported once. With a plain, unsorted grid nothing should change.

SelectRows clears the selection, copies DataSource into a list and walks it with a counter that it uses for two things at once: as the index into the list and as the row handle passed to the grid. Its own comment says so: handle i is taken to be the i-th element of DataSource. That holds only while the grid shows the rows in source order with nothing left out. A row handle describes a place in the view, so sorting, grouping or filtering breaks the equality.

The example in the comment shows it well. With rows 3, 7, 9 and ids [7, 9], the present loop selects handles 1 and 2, which is right for the unsorted grid. If the user sorts so that the order on screen is 9, 7, 3, handles 1 and 2 belong to products 7 and 3. Product 9 is missed and product 3 is selected although nobody asked for it. The control is used by both Frm_PolicyProductList and Frm_PolicyProductSelectList, and in a selection window a wrong row probably means a wrong product on the policy.

The grid can translate a data source index into a handle itself through GetRowHandle, so I let it do that instead of undoing the sort order by hand. In the sorted example, index 1 gives handle 1 and index 2 gives handle 0, so products 7 and 9 are selected. In the unsorted grid the translation returns the same numbers as the counter, so that case gives handles 1 and 2 as before. The alternative is to loop over the visible handles and compare the row behind each, but that finds only what is shown and says nothing about which requested products are still missing.

Those missing ones are the second half of the problem. The class derives from UC_FilterableBaseList, so a filter being active during preselection is a normal situation. If the filter leaves only product 9, it sits at handle 0, and the present code asks for handles 1 and 2, neither of which is its row. With the translation, 9 is selected at handle 0, while 7 has no data row handle at all. Simply skipping 7 would silently lose part of the request, and clearing the user's filter to reach it would be intrusive.

So I keep the requested ids that are not selected yet in a small set and try again whenever the grid raises ColumnFilterChanged. SelectRows fills the set with the ids that really occur in DataSource, then runs the same selecting step that the event runs. Each id leaves the set once its row has been selected, so a product the user deselects afterwards is not selected again by the next filter change. The retry only adds rows and never clears, which leaves the user's own picks alone.

The set is tied to the current rows. When DataSource is assigned, I empty it before SetDataSource runs, so that a filter event raised during binding cannot act on ids meant for the previous rows. A new call to SelectRows also starts from an empty set, which keeps its meaning of replacing the selection: an empty id sequence still leaves nothing selected and nothing waiting. The selecting step returns at once when the set is empty, so filter changes before any preselection never touch DataSource.

Ids are removed only after the whole pass, not inside the loop. If two rows carried the same id, the present code would select both, and removing the id at the first one would make the second one lose out. Collecting the selected ids and subtracting them at the end keeps that result.

Reading the selection back has its own gap. SelectedRows turns every selected handle into a product with a direct cast, and once the grid is grouped a selected handle can belong to a group header, which is not a product. The grid probably answers with a single row of that group, which is a poor reading of a selected header. I expand a header into its child rows, recursively because groups can be nested, and apply Distinct, since a header and one of its products can be selected together. With a header over products 7 and 9 plus the row of 9 itself, the result is 7 and 9, each once. Plain data handles pass through unchanged and in their order, and ToList still takes a snapshot.

I deliberately leave waiting products out of SelectedRows. It reports what is selected in the grid at that moment, and returning products the user has no sight of would be a surprise in the other direction. A caller that reads it while the filter still hides a preselected product therefore does not get that product, so the summary on SelectRows says when hidden products are selected.

Tests should pin down preselection in the unsorted grid, in the reversed order, and under a filter that is then removed, plus the case where DataSource is replaced before the filter goes. A grouped grid with a header and one of its rows selected covers the reading side. Two things still have to be checked against the real grid: that the list behind DataSource has the same order as the source the grid is bound to, which the present code already assumes, and that rows already selected stay selected when the filter widens.

@@ -1,8 +1,9 @@
 /*
  * Shows products in a read-only grid with three columns and multi-row selection. CreatePresenter
  * picks between two presenters based on LoadDataSource. DataSource reads and writes the rows
- * through the base class helpers. SelectRows matches ids to row handles by their position in
- * DataSource. PolicyId and SelectedProdutIds are plain properties that are set from outside.
+ * through the base class helpers. SelectRows asks the grid for the row handle of each position in
+ * DataSource; products hidden by the filter are selected once a filter change shows them. PolicyId
+ * and SelectedProdutIds are plain properties that are set from outside.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     /// </summary>
     public class UC_PolicyProductList : UC_FilterableBaseList, I_PolicyProductList
     {
+        // Ids passed to SelectRows whose rows are in DataSource but have not been selected yet,
+        // because the filter hides them.
+        private readonly HashSet<int> vrcWaitingIds = new HashSet<int>();
+
         public UC_PolicyProductList()
         {
             FullGrid = true;
@@ -34,6 +39,8 @@
                 new GridColumn { FieldName = "GroupName", Caption = "Grupa", Visible = true, VisibleIndex = 2, Width = 150 },
             });
             grvGridView.OptionsSelection.MultiSelect = true;
+            // A changed filter can show rows that SelectRows could not reach before.
+            grvGridView.ColumnFilterChanged += (vrpSender, vrpArgs) => SelectWaitingRows();
         }
 
         protected override ClP_BaseList CreatePresenter()
@@ -44,33 +51,67 @@
         }
 
         /// <summary>
-        /// The selected rows.
+        /// The selected rows, each one once. A selected group header stands for all products shown in its group.
         /// </summary>
         public IEnumerable<ClE_ProductSelect> SelectedRows
         {
-            // Each selected handle is turned into its row with a direct cast, and ToList keeps a
-            // snapshot of the selection.
-            get { return grvGridView.GetSelectedRows().Select(h => (ClE_ProductSelect)grvGridView.GetRow(h)).ToList(); }
+            // A header and a row of its group can be selected together, hence Distinct. ToList keeps
+            // a snapshot of the selection.
+            get
+            {
+                return grvGridView.GetSelectedRows()
+                    .SelectMany(h => GetDataHandles(h))
+                    .Distinct()
+                    .Select(h => (ClE_ProductSelect)grvGridView.GetRow(h))
+                    .ToList();
+            }
         }
 
         /// <summary>
-        /// Selects only the rows of the products with the given ids.
+        /// Selects only the rows of the products with the given ids. Products hidden by the filter are selected when a
+        /// filter change shows them, unless DataSource is replaced before that.
         /// </summary>
         public void SelectRows(IEnumerable<int> vrpIds)
         {
             // Clearing first means the call replaces the selection instead of adding to it, so an
             // empty id set leaves nothing selected.
             grvGridView.ClearSelection();
+            vrcWaitingIds.Clear();
+            vrcWaitingIds.UnionWith(DataSource.Select(p => p.Id).Where(i => vrpIds.Contains(i)));
+            SelectWaitingRows();
+        }
+
+        private void SelectWaitingRows()
+        {
+            if (vrcWaitingIds.Count == 0)
+            {
+                return;
+            }
             List<ClE_ProductSelect> vrlRows = DataSource.ToList();
-            // Handle i is taken to be the i-th element of DataSource; for example, ids [7, 9] over
-            // rows with ids 3, 7, 9 select handles 1 and 2.
-            for (int vrlHandle = 0; vrlHandle < vrlRows.Count; vrlHandle++)
+            HashSet<int> vrlSelectedIds = new HashSet<int>();
+            for (int vrlIndex = 0; vrlIndex < vrlRows.Count; vrlIndex++)
             {
-                if (vrpIds.Contains(vrlRows[vrlHandle].Id))
+                // Sorting, grouping and filtering move the handles away from the positions in
+                // DataSource; a row hidden by the filter has no data row handle.
+                int vrlHandle = grvGridView.GetRowHandle(vrlIndex);
+                if (grvGridView.IsDataRow(vrlHandle) && vrcWaitingIds.Contains(vrlRows[vrlIndex].Id))
                 {
                     grvGridView.SelectRow(vrlHandle);
+                    vrlSelectedIds.Add(vrlRows[vrlIndex].Id);
                 }
             }
+            vrcWaitingIds.ExceptWith(vrlSelectedIds);
+        }
+
+        private IEnumerable<int> GetDataHandles(int vrpHandle)
+        {
+            if (!grvGridView.IsGroupRow(vrpHandle))
+            {
+                return new[] { vrpHandle };
+            }
+            // The children of a group can be groups themselves.
+            return Enumerable.Range(0, grvGridView.GetChildRowCount(vrpHandle))
+                .SelectMany(i => GetDataHandles(grvGridView.GetChildRowHandle(vrpHandle, i)));
         }
 
         /// <summary>
@@ -81,7 +122,8 @@
         public ICollection<ClE_ProductSelect> DataSource
         {
             get { return GetDataSource<ClE_ProductSelect>(); }
-            set { SetDataSource(value); }
+            // Ids still waiting for the filter belong to the rows being replaced.
+            set { vrcWaitingIds.Clear(); SetDataSource(value); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
